Menu item labels and help texts are cut short whenever the text itself contains a '#'. Each property line is split on every '#' and only the piece between the first and the second one is kept, so a help text like "Press #1 to open" comes out as "Press". A literal label such as "Order #" loses its trailing character. Everything after the first '#' on a property line should be treated as the value, so literal labels and help texts reach the generated Aot whole. Label ids starting with '@' must still resolve as they do today.

ExtractMenuItemProperties reads the string returned by "AOTgetProperties", breaks it into lines on '\n', and treats any line containing '#' as a "name # value" pair. It does this with axMenuItemProperty.Split('#'), then takes nameValue[0] as the name and nameValue[1] as the value. Split with no count cuts at every '#', so nameValue[1] is only the text up to the second '#', if the line has one. Anything after that is silently dropped.

For Name this does not matter in practice, because AOT element names cannot contain '#'. Label and HelpText are different. They are free text when they are not '@' label ids, and a '#' is ordinary punctuation in them. Take the line "    HelpText            #Press #1 to open". Today Split yields "    HelpText            ", "Press " and "1 to open". The value becomes "Press" after Trim, and that is stored as HelpText. A label line ending in "#Order #" yields "Order " and an empty piece, so the stored Label is "Order". Neither case throws. The Aot simply carries the wrong text, which makes the bug easy to miss.

The fix is to split each line once, at the first '#' only. The name is whatever precedes it and the value is everything after it. With that rule the help text example gives "Press #1 to open" and the label example gives "Order #". A line such as "    Label   #@SYS123" still gives name "Label" and value "@SYS123". It then goes through ServerUtility.GetLabel exactly as before, so label resolution and the RawHelpText bookkeeping are untouched.

I could call Split with a count of 2, which the code itself half suggests. Instead I want a small private method that finds the separator with IndexOf and returns the trimmed name and value through out parameters, plus a bool that says whether the line had a separator at all. That bool replaces the Contains("#") test, so the check for a '#' and the cut at it come from one IndexOf call. It also gives one obvious place to document the first-'#' rule, which matters because the header comment and the method summary both describe the line format. It stays private and touches no name other files rely on. AotFactory only constructs MenuItemGenerator and calls through IAotGenerator.

The loop body keeps its shape. Instead of declaring name and value inside the Contains branch, I declare them at the top of the foreach body and pass them to the helper. The existing if-block braces then enclose the same Enum.IsDefined check and switch as before. The switch still reassigns value for '@' labels, which is fine for ordinary locals that the out call has already assigned. Lines without '#' are skipped as today. A line whose name part is empty or unknown still fails Enum.IsDefined and is ignored, and the default branch of the switch still discards every property other than Name, Label and HelpText.

Edge cases: a line consisting only of "#" gives an empty name and is ignored. A known property with nothing after '#' gives an empty value, which is stored as an empty string, the same result the present code gives for that line. A '\r' left over from splitting on '\n' is still removed by Trim, because Trim is applied to the value just as before. Values are still trimmed at both ends, so the only observable difference is that text from a second '#' onward now survives.

Beyond the loop, the file header comment and the summary of ExtractMenuItemProperties need to say that the value is everything after the first '#'. Otherwise the "name # value" wording leaves the rule open. The comments on the Label and HelpText cases stay true as written.

A test should feed a stub whose "AOTgetProperties" returns lines with a literal Label containing '#' and a HelpText with two '#' characters. It should assert that both attributes hold the full text. Alongside them it should include an '@' label id, to pin down that resolution still happens and that RawHelpText still records the raw id for help text. One more line with a '#' but an unknown name should confirm that nothing extra is added.

@@ -1,5 +1,6 @@
 /*
- * Fills a menu item's Aot attributes from its "name # value" property lines, matched against the
+ * Fills a menu item's Aot attributes from its "name # value" property lines, split at the first
+ * '#' so that a value may itself contain '#', and matched against the
  * AotFieldProperties names; only Name, Label and HelpText are kept. Labels and help text starting
  * with '@' are resolved through ServerUtility.GetLabel after the base setup has run.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Uses Attributes.Add rather than the indexer, so each of Name, Label and HelpText is
-        /// added once as it is found.
+        /// added once as it is found. The value of a property is everything after the first '#'
+        /// on its line, so literal labels and help texts containing '#' are kept whole.
         /// </summary>
         private void ExtractMenuItemProperties(AxaptaObject aotMenuItem)
         {
@@ -33,11 +35,10 @@
             string[] axMenuItemProperties = axMenuItemPropertiesStr.Split('\n');
             foreach (string axMenuItemProperty in axMenuItemProperties)
             {
-                if (axMenuItemProperty.Contains("#"))
+                string name;
+                string value;
+                if (this.SplitPropertyLine(axMenuItemProperty, out name, out value))
                 {
-                    string[] nameValue = axMenuItemProperty.Split('#');
-                    string name = nameValue[0].Trim();
-                    string value = nameValue[1].Trim();
 
                     if (Enum.IsDefined(typeof(AotFieldProperties), name))
                     {
@@ -73,5 +74,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one "name # value" property line at its first '#'. Everything after that
+        /// character belongs to the value, so texts that contain '#' themselves are not cut.
+        /// Both parts are trimmed. Returns false for lines without a '#'.
+        /// </summary>
+        private bool SplitPropertyLine(string propertyLine, out string name, out string value)
+        {
+            int separatorIndex = propertyLine.IndexOf('#');
+            if (separatorIndex < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = propertyLine.Substring(0, separatorIndex).Trim();
+            value = propertyLine.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
     }
 }
